The battle helpers in the test support class cannot aim at one chosen enemy. Each turn, Fight attacks whichever living enemy happens to stand beside the player, and otherwise walks toward the first living enemy in the location's list. A test that wants to wear down one particular enemy, for example to check a head shot or a drop, ends up hitting the wrong foe as soon as two enemies are adjacent. Tests should be able to name an enemy, find it by its cell, and fight that enemy alone until it falls.

Right now Fight first waits for the player's turn with no dialog open. It then builds the enemy list from the current location's players, keeping everyone not dead and not on the player's team. It attacks the first of those that is a hex neighbour of the player, and if none is adjacent it steps along FindPath toward enemies[0]. When the player has too little SP for an attack and an enemy is beside him, the turn goes to Protect. So the target is always "any adjacent enemy, in list order", and the walking goal is "the first living enemy, in list order". Neither choice can be steered by the caller.

This matters for the battle tests. At least one of them already loops Game.Fight("Head") up to 80 turns while a particular enemy is not dead. That loop only works because in its setup the enemy it watches is probably the only one in reach. Add a second enemy next to the player and Fight may spend all 80 turns on the other one. Then the loop ends for the wrong reason, or the enemy being watched takes head shots only by accident. A helper that says which enemy to fight closes that gap, and the test's intent then sits in the call instead of in its setup.

I want three small things. The first is a way to list the living enemies. The second is a way to pick one by the cell it stands on, because tests already speak in coordinates through Cell and Vector2i. The third is an optional target for Fight, plus a loop that keeps fighting one enemy until it falls. That loop is the pattern the battle test writes out by hand.

The listing helper lifts the filter Fight already uses, !p.die && p.Team != me.Team over Here.Players.list, into its own public method. Fight calls it instead of repeating the expression, so both always agree on who counts as an enemy. Here is Lobby.self.CurrentLocation, the same location Fight reads, so the result does not change. The lookup by cell compares x and y on the coordinates. I do that rather than calling Equals on Vector2i, because Cell already reads those two fields and I would rather not rely on how Vector2i defines equality. It returns null when no living enemy stands on the cell, which a test can assert on directly.

For Fight itself I add a second parameter, a target that defaults to null. With null, every existing call behaves exactly as before. That covers Fight(action) from FightToTheEnd and Fight("Head") from the battle test, since both still bind to the first parameter. With a target, the adjacent-enemy choice becomes "the target if it is a hex neighbour, else nothing". So the player never swings at a bystander. The walking branch steps toward the target instead of enemies[0]. The Protect branch is unchanged: if the target is beside the player and SP is short, the turn still goes to Protect.

I considered a predicate parameter, something that filters enemies, instead of one enemy. A predicate is more general, but the tests that need this think of one enemy at a time and already hold a VisualPlayer. A predicate would also leave open which match to walk toward. One target keeps the semantics plain. I also considered making the walking branch pick the nearest enemy, since the comment above Fight says "nearest" while the code takes the first. That is a separate behaviour change for untargeted fights, and it would alter what today's FightToTheEnd tests do, so I leave it alone.

Edge cases. A target that is already dead should leave the turn untouched. Otherwise Fight would walk toward a corpse, or pick a cell next to it and press a button for nothing. I put that check at the very top, before the wait loop, so a finished target costs no frames. When the battle ends, the existing status check still returns early. With a target set, the walking goal is never enemies[0]. That also means a targeted call no longer indexes into the list, so an empty list cannot throw there. The untargeted path keeps its current behaviour on an empty list. A target that stands on the player's own team is not something I guard against. Fight would walk to it and, once adjacent, press the attack button on it, and a test that does that has asked for it.

The fight-until-fallen helper loops Fight(action, enemy) while the enemy is alive and the player is still on location. It has the same 80-turn cap as FightToTheEnd, so a stuck battle cannot hang the suite. It returns enemy.die so a test can assert that the enemy really fell rather than that the cap ran out. Unlike FightToTheEnd it does not wait a second afterwards. The battle may well continue against other enemies, and the caller decides what to wait for next.

Two examples. Suppose enemy A stands at (4,5) beside the player and enemy B at (6,7) further off, with A listed first. Today Fight("Head") picks cell (4,5) and presses Head, whatever the test cared about. With the change, Fight("Head", EnemyAt(new Vector2i(6, 7))) ignores A. B is not adjacent, so the player picks the cell FindPath gives toward (6,7) and presses Move, or Retreat when no Move button is drawn. Second case: B is already dead when the call comes. Today's code would carry on against A. The targeted call returns at once, and the fight-until-fallen loop ends on its first check with a result of true.

Nothing else in the file has to change. Start, Continue, NewGame and the screen helpers do not touch battle targeting. FightToTheEnd still calls Fight with only the action, so it keeps attacking any neighbour. I update the comment above Fight to describe the target, and the comment in the walking branch, which would otherwise still say it always heads for the first living enemy.

A test should pin down that a targeted Fight never damages a neighbouring non-target. It can set up two adjacent enemies, fight one with the new loop, and assert the other is untouched. It should also check that the loop reports true once the chosen enemy dies, and that the cell lookup returns null for an empty cell. A further useful check is that Errors() stays empty across a targeted fight.

@@ -113,6 +113,19 @@
 
 	public static Location Here { get { return Lobby.self.CurrentLocation; } }
 
+	// The enemies still standing in the current battle: every living player not on the player's team.
+	public static Location.VisualPlayer[] Enemies()
+	{
+		Location.VisualPlayer me = Here.GetPlayer();
+		return Here.Players.list.Where(p => !p.die && p.Team != me.Team).ToArray();
+	}
+
+	// The living enemy on a cell, or null when none stands there.
+	public static Location.VisualPlayer EnemyAt(Vector2i cell)
+	{
+		return Enemies().FirstOrDefault(p => p.Coord.x == cell.x && p.Coord.y == cell.y);
+	}
+
 	// A room's button on the map, which GuiInterface.Map draws shifted to the middle of the screen.
 	public static DrawnControl MapRoom(int room)
 	{
@@ -127,22 +140,36 @@
 		Wait(1);
 	}
 
+	// Fights one enemy until it falls or the battle ends, capped at 80 turns like FightToTheEnd.
+	// Other enemies are left alone. Returns whether the enemy fell.
+	public static bool Defeat(Location.VisualPlayer enemy, string action = "Body")
+	{
+		for (int turn = 0; turn < 80 && !enemy.die && StartGame.Player1.Status == Mob.BasicStatus.OnLocation; turn++) Fight(action, enemy);
+		return enemy.die;
+	}
+
 	public static string Cell(Vector2i cell)
 	{
 		return "[i:" + cell.x + "][j:" + cell.y + "]";
 	}
 
 	// One of the player's turns: an aimed attack on a neighbouring enemy, else a move toward the nearest one.
-	public static void Fight(string action = "Body")
+	// With a target, only that enemy is attacked, and the move goes toward it even past other
+	// neighbouring enemies; a target that has already fallen leaves the turn untouched.
+	public static void Fight(string action = "Body", Location.VisualPlayer target = null)
 	{
+		if (target != null && target.die) return;
 		// Waits up to 500 frames for the player's turn with no dialog open, or for the battle to
 		// end.
 		for (int frame = 0; frame < 500 && !(StartGame.Player1.YouTurn && DialogBox.Check()) && StartGame.Player1.Status == Mob.BasicStatus.OnLocation; frame++) Host.Program.Frames(1);
 		if (StartGame.Player1.Status != Mob.BasicStatus.OnLocation) return;
 		Location location = Lobby.self.CurrentLocation;
 		Location.VisualPlayer me = location.GetPlayer();
-		Location.VisualPlayer[] enemies = location.Players.list.Where(p => !p.die && p.Team != me.Team).ToArray();
-		Location.VisualPlayer near = enemies.FirstOrDefault(p => me.Coord.IsHexNeighbor(p.Coord));
+		Location.VisualPlayer[] enemies = Enemies();
+		// A target is attacked only when it stands beside the player; other neighbours are passed by.
+		Location.VisualPlayer near = target != null
+			? (me.Coord.IsHexNeighbor(target.Coord) ? target : null)
+			: enemies.FirstOrDefault(p => me.Coord.IsHexNeighbor(p.Coord));
 		// Without SP for an attack, the turn is spent on Protect.
 		if (near != null && StartGame.Player1.SP < StartGame.Player1.AttackSpCost)
 		{
@@ -156,9 +183,10 @@
 		}
 		else
 		{
-			// One step toward the first living enemy; Retreat is used when no Move button is
-			// drawn.
-			Host.Program.Pick(Cell(location.FindPath(me.Coord, enemies[0].Coord)));
+			// One step toward the target, or without one toward the first living enemy; Retreat
+			// is used when no Move button is drawn.
+			Location.VisualPlayer goal = target ?? enemies[0];
+			Host.Program.Pick(Cell(location.FindPath(me.Coord, goal.Coord)));
 			Press(Host.Program.Find("Move") != null ? "Move" : "Retreat");
 		}
 		Wait(0.1f);
